The rodz variables live in the engine, so an algorithm step that changes one for its own purposes leaves the new value behind for everything that runs later. Algorithms need a way to run a step and have all rodz variables return to their earlier values afterwards, even if the step fails. Existing property access must behave as before.

The properties hold no state of their own. The getter of `rodz_sort` calls `algorEngine.GetVariable` and its setter calls `algorEngine.SetVariable`, both with the property's name as the key. An assignment therefore changes the engine's value at once, and nothing here undoes it. If `rodz_sort` holds 2 and a step assigns 5, every later read through the same engine gets 5. An algorithm that wants 2 back has to save and rewrite it by hand, and it has to remember to do so on the exception path too.

I want a protected method on `AlgorBase` that takes the step as an `Action`, reads the whole rodz group first, runs the step, and writes the values back in a `finally` block. With the same input, `rodz_sort` is 5 inside the step and 2 after it. If the step throws after assigning 5, the value is still 2 when the caller catches the exception, and the exception itself propagates. Giving the properties backing fields would be the wrong route, because the engine would no longer see the assignments. Classes such as `PN06_id_ka_umowy` derive from `AlgorBase`, so protected access is enough for them to use the method, and they need no change as long as they don't call it.

The group is an explicit array of names built with `nameof`, so renaming a property keeps its key in step. The cost is that a new rodz property must also be entered in the array, which its comment has to say. `rodz` and `RODZ` both belong in it. If the engine distinguishes case, each gets its own value back; if it does not, both entries save the same value and writing it twice is harmless. Saving into a `dynamic` array keeps the value passed to `SetVariable` dynamic, as it is in the property setters.

Two limits remain. Only the stored values are saved, so a mutable object that the step modifies in place stays modified. I also still have to check what `GetVariable` does for a variable that was never set: if it throws, the step does not start, and if it returns a default, that default is written back. Tests should pin down the 2, 5, 2 sequence for `rodz_sort`, the same result when the step throws, nested calls that each restore their own starting values, and a variable outside the group, such as `rmc`, keeping what the step assigned.

@@ -2,7 +2,11 @@
  * Exposes the algorithm's variables as dynamic properties. Each property keeps no state of its
  * own: its getter reads, and its setter writes, the variable with the same name through
  * algorEngine. The values therefore live wherever the engine keeps them.
+ * An assignment stays in the engine until it is overwritten; RunWithRodzRestored limits changes
+ * of the rodz variables to a single step.
  */
+using System;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
@@ -37,5 +41,33 @@
         /// throw if the stored value doesn't fit.
         /// </summary>
         public dynamic rodz_sort { get => algorEngine.GetVariable(nameof(rodz_sort)); set => algorEngine.SetVariable(nameof(rodz_sort), value); }
+
+        // The variables RunWithRodzRestored puts back. A new rodz property has to be added here too.
+        private static readonly string[] rodzNames =
+        {
+            nameof(rodz), nameof(RODZ), nameof(rodz_ab), nameof(rodz_badania), nameof(rodz_dok),
+            nameof(rodz_fakt), nameof(rodz_faktur), nameof(rodz_k), nameof(rodz_kat), nameof(rodz_naklejki),
+            nameof(rodz_nr), nameof(rodz_plat), nameof(rodz_rap), nameof(rodz_sort)
+        };
+
+        /// <summary>
+        /// Runs the step, then writes back the values the rodz variables had before it, also when
+        /// the step throws. Objects held by the variables are not copied.
+        /// </summary>
+        protected void RunWithRodzRestored(Action step)
+        {
+            var saved = new dynamic[rodzNames.Length];
+            for (int i = 0; i < saved.Length; i++)
+                saved[i] = algorEngine.GetVariable(rodzNames[i]);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                for (int i = 0; i < saved.Length; i++)
+                    algorEngine.SetVariable(rodzNames[i], saved[i]);
+            }
+        }
     }
 }
